When the master-list options cannot resolve a report, the failure does not say what went wrong: an empty Group By result ends in a bare indexing error, and a layout that fails to load is not identified. Both failures should state their cause so support can act on them.

Two steps here turn the panel's state into a report, and both fail without context. getSelectedReportName takes element 0 of whatever cboGroupBy.GetValues() returns, without checking that there is one. GetSelectedReport passes the assembled rptName to C1ReportRepo.GetReport and lets any exception out as it is. The name is put together from fragments such as "_images", so a combination with no matching layout is a plausible mistake, and the name that was tried is the first thing anyone would want to know.

For the Group By case I copy the values into a List<object> and throw an InvalidOperationException when the count is zero. Returning null instead would only move the failure to whoever reads the parameter. I also avoid testing the combo's selected state, because a check on selection might reject a first entry that works today. For the layout I catch at the GetReport call, the one place where both the file and the finished name are known, and keep the original exception as the inner one so its detail and stack survive.

Take a GetValues() result with no elements. Today the [0] index throws, probably an ArgumentOutOfRangeException that talks about an index; afterwards the message says that the Group By list returned no value. With one ViewParameter in the result, both versions return that same object. If rptName ends in "_images" and GetReport throws, today that exception arrives alone; afterwards the message quotes the full name and Tool_Reports.xml, with the first exception inside.

The exception type changes in both failures, so any caller that catches a specific type from these paths still has to be checked. A null returned by GetReport is passed on as before, and a first value of the wrong type still fails on the cast. Tests should pin down the empty Group By result, the unchanged return of a first value, and a failing load whose message contains the layout name and whose InnerException is the original.

@@ -159,13 +159,31 @@
                 rptName += "_images";
             }
 
-            return new C1ReportRepo().GetReport("Tool_Reports.xml", rptName);
+            const string rptFile = "Tool_Reports.xml";
+
+            try
+            {
+                return new C1ReportRepo().GetReport(rptFile, rptName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The report layout '{0}' could not be loaded from '{1}'.", rptName, rptFile), ex);
+            }
         }
 
         private ViewParameter getSelectedReportName()
         {
-            // Returns the first group-by value, cast to ViewParameter.
-            return (ViewParameter)cboGroupBy.GetValues()[0];
+            // Returns the first group-by value, cast to ViewParameter. Throws when there is none.
+            List<object> values = new List<object>(cboGroupBy.GetValues());
+
+            if (values.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No report could be selected because the Group By list returned no value.");
+            }
+
+            return (ViewParameter)values[0];
         }
     }
 }
